The coma test promises that the meter rises on odd levels except fifteen, but it only samples levels 1, 13, 2 and 15. A rule broken on any other level, such as 5 or 8, would go unnoticed. If one level breaks, the whole test fails without saying which. Every level from 1 to 15 should be checked and reported as its own case.

Today `TheComaRisesOnOddLevelsButFifteen` is a single `[Fact]` with four assertions. Levels 1 and 13 must end the first second with a coma alpha between 25 and 28. Levels 2 and 15 must stay at exactly 20. The name states a rule for every level, but the body checks four points of it. A parity mistake in the game's level handling would pass, for example level 7 not rising or level 6 rising. Because the four checks run in sequence, a failure on level 1 also hides whatever levels 13, 2 and 15 would have shown.

The comparison itself needs no change, since `AlphaAfterASecond(index)` already builds the shared field under any index and returns the alpha. What is missing is coverage and separate reporting. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, and it gives exactly that: one method body with one reported case per index. I split the rule into two theories, one for rising levels and one for holding levels. The two outcomes need different assertions: an `InRange` of 25 to 28 against an exact `Equal` to 20. Folding them into one theory with an expected-behaviour flag would make each case harder to read. I could also loop over 1 to 15 inside the existing fact, but that brings back the problem of the first failure hiding the rest.

The rising theory takes levels 1, 3, 5, 7, 9, 11 and 13. The holding theory takes the even levels 2 through 14, plus 15 as the stated exception. I keep the existing method name for the rising case so the suite still shows it. I carry the old comment's reasoning over: the holding levels show that 20 is the start, and rising levels gain 5 to 8 in the first second. I do not add level 0 or anything above 15. The tests already load indices as high as 15, but nothing here says what lies beyond them, so guessing would add cases resting on unknown data.

Each case opens its own `LevelRig` inside `AlphaAfterASecond`'s using block, so every index gets a disposed rig before the next one runs on the fixture's game. This is the same pattern the old fact followed four times in a row. The four original checks all survive unchanged as `InlineData` rows, so nothing is loosened.

Two examples show the difference. For level 5, no line currently builds the field under index 5, so any alpha passes. After the split, `AlphaAfterASecond(5)` must fall between 25 and 28. For level 14, nothing is checked today, and now the result must equal 20. If level 14 wrongly rose to 26, the report would name that case alone, while levels 2 and 15 still show as passing.

@@ -157,15 +157,34 @@
             }
         }
 
-        [Fact]
-        public void TheComaRisesOnOddLevelsButFifteen()
-        {
-            // The levels where the alpha stays at 20 show that 20 is its start; on rising levels
-            // it gains 5 to 8 in the first second.
-            Assert.InRange(AlphaAfterASecond(1), 25, 28);
-            Assert.InRange(AlphaAfterASecond(13), 25, 28);
-            Assert.Equal(20, AlphaAfterASecond(2));
-            Assert.Equal(20, AlphaAfterASecond(15));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(11)]
+        [InlineData(13)]
+        public void TheComaRisesOnOddLevelsButFifteen(int index)
+        {
+            // From its start of 20, shown by the holding levels, the alpha gains 5 to 8 in the
+            // first second on a rising level.
+            Assert.InRange(AlphaAfterASecond(index), 25, 28);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(12)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void TheComaHoldsOnEvenLevelsAndFifteen(int index)
+        {
+            // The alpha staying at 20 on these levels shows that 20 is its start.
+            Assert.Equal(20, AlphaAfterASecond(index));
         }
 
         [Fact]
